A route can only be travelled once. When the object reaches the last waypoint it completes, so a patrolling enemy or a platform that shuttles between two points needs a very long chain of duplicated waypoints. I want a route to be able to start again from its first waypoint, or to be travelled back and forth, either endlessly or for a set number of laps before it completes. Going back must move over each stretch the same way as going out. Other clients must stay able to take over as master mid-route, and existing routes must behave as they do today.

The navigator treats a route as a list with one way through it. An arrival always calls TriggerWaypoint(WPIndex+1), and the target is always the waypoint at WPIndex+1 as long as there is one. At the last waypoint the target stays where it is, the next arrival check passes at once, and the index runs past the end. That clears target, sets running to false and sends OnWaypointsCompleted. Nothing in that chain can lead anywhere but forward, so a patrol is impossible without copying waypoints.

Take a route of four waypoints, indices 0 to 3. Under the present lines, reaching waypoint 3 sets WPIndex to 3, the test WPIndex < travel.waypoints.Length-1 is 3 < 3 and fails, and target keeps pointing at waypoint 3. The next arrival triggers index 4, which completes the route. With looping, reaching 3 should choose 0 as the next index and aim at waypoint 0. With back and forth travel it should choose 2, then 1, then 0, then 1 again.

The root of it is that "next" is spelled as WPIndex+1 in two separate places, one for the target and one for the arrival. If I taught only one of them to wrap, the object would walk to one waypoint and announce another. So I choose the next index once, when a waypoint is triggered, keep it in nextIndex, and let both the target and the arrival use it.

I want this as a mode on the navigator and not on the travel object, because direction and laps belong to the object that is moving, and two objects could share a route and use it differently. The mode is a public field like travel, so it is set in the inspector. It defaults to ONCE, and objects already placed in scenes should pick up that default, so they keep running once.

The delicate part is the network. The master sends only a waypoint index, and a controller elsewhere also sends nav.WPIndex through RPCTriggerWaypoint to a single player, probably one who has just joined. I don't want to widen that message with a direction or a lap number, since the signature is used from outside. An index on its own is enough if each client compares it with the one it had before.

So direction is derived. At waypoint 0 the object always faces forward, at the last waypoint it always faces back, and in between it is going back when the new index is lower than the previous one. If the same index arrives twice, the direction stays as it was. With four waypoints, a client that sees 3 and then 2 knows the object is going back, and if it becomes master at that moment its nextIndex is 1 and its target is waypoint 1.

A player who joins while the object is on its way back is the one imperfect case. It receives, say, 2 with a previous index of -1 and takes that for forward travel. The next index from the master puts it right. If it becomes master before that, the object turns round early and the patrol carries on, which I can accept in return for leaving the message alone.

Going back raises a question that going forward never does: whose move type and speed apply. A waypoint's moveType and moveSpeed describe the leg that starts there. Suppose waypoint 1 is LERP because the stretch from 1 to 2 probably crosses a gap without nav mesh, and waypoint 2 is NAVMESH. If the return from 2 to 1 used waypoint 2's settings, the agent would be asked to walk across that gap. So on the way back I read the settings from waypoint 1, the lower end of the same stretch. When the object is not going back, the leg is still waypoints[WPIndex], exactly what is read today.

The event is different, because it belongs to the waypoint that has been reached. I leave that lookup on WPIndex, so it fires on every visit in either direction. Its argument is still moveSpeed, which on the way back is the speed of the leg being retraced. For a looping route the last waypoint's own type and speed govern the stretch back to the first one, so whoever builds such a route has to fill them in; the comment on the mode says so.

Laps need an ending that matches the existing one. A lap closes when waypoint 0 is reached from a higher index, in both repeating modes. When the limit is met I don't complete on the spot; I let waypoint 0 trigger normally and choose travel.waypoints.Length as the next index. The target then stays on waypoint 0, the following arrival check passes, and completion goes through the same branch as today. With laps at 1 and four waypoints in a loop, the indices are 0, 1, 2, 3, 0 and then 4. Zero or less means no limit.

Each client counts laps from the indices it sees, so a client that has been present all along takes over with the right count. One that joined later counts from its arrival and could run extra laps if it became master. I note that beside the field; sending the count as well would change what the clients exchange. The completion branch puts the count and the direction back, so nothing stale is left behind.

A route with a single waypoint must not repeat. Its next index would be 0 again, the object would already be standing there, and every frame would trigger and broadcast the same waypoint. RouteRepeats therefore requires more than one waypoint, and a shorter route falls through to w+1 as before. Two waypoints work in both modes: the indices alternate between 0 and 1, though looping takes the return settings from waypoint 1 while back and forth travel takes them from waypoint 0.

The gizmo currently draws lines only up to the last waypoint, which would hide the stretch a looping object really travels. After the foreach, start holds the last waypoint's position, so the closing line is simple to add in another colour. Back and forth travel covers no new ground, so I mark its two turning points with small spheres instead.

Tests should pin the index sequences for four waypoints: 0 to 4 for a single run, 3 followed by 0 for a loop, and 3, 2, 1, 0, 1 for back and forth. They should check that the stretch between 1 and 2 uses waypoint 1's type and speed both ways, that a lap limit of 1 ends in one OnWaypointsCompleted, and that a client fed only the indices holds the same nextIndex as the master. A master change halfway back is worth trying by hand with two clients.

@@ -1,8 +1,12 @@
 /*
  * Moves an object along a WaypointTravel route, using either a nav mesh agent or straight steps
  * for each leg. The master drives movement and sends each new waypoint index to the other clients
- * by RPC. Those clients only apply the agent speed and the waypoint event. Pause and Resume act
- * only on the master, and a change of master client resumes movement.
+ * by RPC. Those clients only apply the agent speed and the waypoint event, and keep track of where
+ * the route leads next so that any of them can take over. Pause and Resume act only on the master,
+ * and a change of master client resumes movement.
+ *
+ * A route is travelled once, in a loop, or back and forth, depending on routeMode. The RPC carries
+ * only the waypoint index, so direction and laps are worked out from the order of the indices.
  */
 using UnityEngine;
 
@@ -14,6 +18,27 @@
 	internal int WPIndex;
 	
 	public WaypointTravel travel;
+	
+	/// <summary>
+	/// ONCE completes the route at the last waypoint. LOOP goes from the last waypoint straight to
+	/// the first, using the move type and speed of the last one. PINGPONG turns round at both ends.
+	/// </summary>
+	public enum RouteMode
+	{
+		ONCE,
+		LOOP,
+		PINGPONG
+	}
+	
+	// Has to be the same on all clients, since any of them can become the master.
+	public RouteMode routeMode = RouteMode.ONCE;
+	
+	/// <summary>
+	/// How often a repeating route returns to the first waypoint before it completes. Zero or less
+	/// repeats without end. A client that joins late only counts the laps it has seen.
+	/// </summary>
+	public int laps = 0;
+	
     bool running;
 	PhotonView photonView;
 	
@@ -22,6 +47,11 @@
 	Transform target;
 	Waypoint.MoveType moveType;
 	float moveSpeed;
+	
+	// Updated on every client with each waypoint, so a new master continues the same way.
+	int nextIndex;
+	bool backward;
+	int lapsDone;
 	
     /// <summary>
     /// A negative time pauses until Resume is called, since Update only counts down positive pause
@@ -103,8 +133,66 @@
 		}
 	}
 	
+	// A single waypoint would be reached again every frame, so such a route never repeats.
+	bool RouteRepeats()
+	{
+		return routeMode != RouteMode.ONCE && travel.waypoints.Length > 1;
+	}
+	
+	// Coming back to the first waypoint closes a lap in both repeating modes.
+	void CountLap(int previous, int w)
+	{
+		if (RouteRepeats() && w == 0 && previous > 0)
+			lapsDone++;
+	}
+	
+	// Tells the direction of travel after waypoint w from the waypoint that came before it.
+	bool IsBackward(int previous, int w)
+	{
+		if (routeMode != RouteMode.PINGPONG || !RouteRepeats())
+			return false;
+		
+		// Both ends turn the object round, whatever came before.
+		if (w == 0)
+			return false;
+		if (w == travel.waypoints.Length-1)
+			return true;
+		
+		// The same index received twice says nothing new about the direction.
+		if (w == previous)
+			return backward;
+		
+		return w < previous;
+	}
+	
+	// Returns the index that follows waypoint w. An index past the end completes the route.
+	int ChooseNext(int w)
+	{
+		if (RouteRepeats())
+		{
+			if (w == 0 && laps > 0 && lapsDone >= laps)
+				return travel.waypoints.Length;
+			
+			if (backward)
+				return w-1;
+			
+			if (routeMode == RouteMode.LOOP && w == travel.waypoints.Length-1)
+				return 0;
+		}
+		
+		return w+1;
+	}
+	
+	// Move type and speed of a waypoint describe the leg to the one after it. On the way back the
+	// same leg is entered from its far end, so they come from the waypoint it leads to.
+	Waypoint CurrentLeg()
+	{
+		return travel.waypoints[backward ? WPIndex-1 : WPIndex];
+	}
+	
 	void TriggerWaypoint(int w)
 	{
+		int previous = WPIndex;
 		WPIndex = w;
 		
 		// Only the master broadcasts, so a client receiving the RPC does not send it on.
@@ -113,7 +201,13 @@
 		
 		if (WPIndex < travel.waypoints.Length)
 		{
-			moveSpeed = travel.waypoints[WPIndex].moveSpeed;
+			// The lap count and the direction both decide which waypoint is next.
+			CountLap(previous, WPIndex);
+			backward = IsBackward(previous, WPIndex);
+			nextIndex = ChooseNext(WPIndex);
+			
+			Waypoint leg = CurrentLeg();
+			moveSpeed = leg.moveSpeed;
 			
 			
 			// If speed is 0, no preset really, set to default
@@ -124,12 +218,12 @@
 			if (travel.waypoints[WPIndex].waypointEvent != string.Empty)
 				SendMessage(travel.waypoints[WPIndex].waypointEvent, moveSpeed);
 			
-			moveType = travel.waypoints[WPIndex].moveType;
-			
-			// At the last waypoint target keeps pointing at it, so the next arrival check passes
-			// and the index moves past the end, completing the route.
-			if (WPIndex < travel.waypoints.Length-1)
-				target = travel.waypoints[WPIndex+1].transform;
+			moveType = leg.moveType;
+			
+			// Where the route ends target keeps pointing at the waypoint just reached, so the next
+			// arrival check passes and the index moves past the end, completing the route.
+			if (nextIndex < travel.waypoints.Length)
+				target = travel.waypoints[nextIndex].transform;
 			
 			if (NetworkManager.isMaster)
 			{
@@ -160,6 +254,8 @@
 		else
 		{
 			target = null;
+			backward = false;
+			lapsDone = 0;
 			running = false;
 			SendMessage("OnWaypointsCompleted", SendMessageOptions.DontRequireReceiver);
 		}
@@ -207,7 +303,7 @@
 				// units, triggers the next waypoint.
 				diff.y = 0;
 				if (diff.sqrMagnitude < 0.5f)
-					TriggerWaypoint(WPIndex+1);
+					TriggerWaypoint(nextIndex);
 			}
 		}
 	}
@@ -225,6 +321,24 @@
 			start = w.transform.position;
 		}
 		
+		if (RouteRepeats())
+		{
+			Gizmos.color = Color.cyan;
+			Vector3 first = travel.waypoints[0].transform.position;
+			
+			// start is now the last waypoint. A loop closes from there to the first one, while
+			// back and forth travel only gets its two turning points marked.
+			if (routeMode == RouteMode.LOOP)
+			{
+				Gizmos.DrawLine(start, first);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(first, 0.5f);
+				Gizmos.DrawWireSphere(start, 0.5f);
+			}
+		}
+		
 		if (target)
 		{
 			Gizmos.color = Color.black;
